When an animation event asks a sound group to choose among its clips, every choice is an independent roll, so a group with only a few clips often plays the same one several times running. Footsteps and barks then sound mechanical, and there is no way to play a set of lines in a fixed order. Let each group say how its clips are chosen: by free roll as today, never the same clip twice in a row, all clips once in mixed order before any returns, or in list order from the first. Groups that set nothing must behave exactly as now.

The choice of clip happens in one place today. When a group holds more than one clip and the event's int parameter is -1, Play hands over to PlayRandom, which calls random.Next(0, this.clips.Length) and plays whatever index comes out. Nothing is remembered between calls, so each pick knows nothing of the one before it.

For a group of three clips this means that any pick has a one in three chance of repeating the previous clip, and a run such as 1, 1, 1 is entirely ordinary. With two clips it is one in two. The ear catches an identical sample played back to back far more readily than it notices a pattern in a varied set, so the roll that is meant to add variety often works against it.

The other gap is order. A designer who wants three lines spoken first, second, third cannot get that from a roll, and an event with any int parameter other than -1 plays mainClip, which is always the clip at index 0. Both needs are about how a group chooses, so I want one setting on the group that covers them, not separate switches that could contradict each other.

I add an enum, AnimationClipOrder, with Random, NoRepeat, Shuffle and Sequence, and a public clipOrder field on AnimationSound beside the clips it governs. Random comes first so that its value is zero. Groups already saved in scenes and prefabs carry no such field and so take the default, and groups built in code without it do too. The town scene builds a group by object initializer with a name, one clip and a minimum volume; that still compiles, and with a single clip it never reaches the picking branch.

I considered widening the meaning of the event's int parameter, for example letting -2 mean a shuffle. That would put the decision on every event of every animation clip, and other negative values may already be in use, where they play mainClip today. The order is a property of the set of sounds, so it belongs with the group, and -1 keeps its single meaning: pick one for me.

For state I keep one index, _lastClip, starting at -1 to mean that nothing has been picked yet. All four orders write it, and three of them read it. Sequence takes (_lastClip + 1) % clips.Length, so with three clips the picks run 0, 1, 2, 0 without a special case for the first call. Random records it but does not consult it, which keeps its behaviour a plain roll.

NoRepeat could roll again until the result differs, but a loop with no fixed end is unattractive and draws an unpredictable count of numbers from the shared generator. Instead I roll among one clip fewer and step over the last one. With three clips and _lastClip at 1, the roll gives 0 or 1; 0 stays 0, and 1 becomes 2. Under the present line the same situation rolls 0, 1 or 2, and 1 repeats the clip. The two remaining clips stay equally likely.

NoRepeat still allows 0, 2, 0, 2 for a long time while clip 1 stays silent, which is why Shuffle is a separate choice. It fills an array with every index, mixes it with a standard Fisher-Yates pass, and hands out one entry per pick until the array is used up. System.Linq is already imported for the name lookup, so Enumerable.Range can supply the starting array and no new import is needed.

The seam between two rounds needs care. If one round ends on clip 1 and the next is mixed to 1, 2, 0, the listener hears clip 1 twice, the very thing this setting is meant to prevent. So after mixing, when the first entry equals _lastClip, I swap it with a random later entry; swapping with the last place, for instance, gives 0, 2, 1. That swap always has a partner, because picking only happens with more than one clip. With exactly two clips, both NoRepeat and Shuffle simply alternate after the first pick, which is the only answer there can be.

The clips array is public, so its length can change while a group is alive. NoRepeat checks that _lastClip still lies inside the array and falls back to a full roll if it does not, Sequence is held in range by the modulo, and Shuffle fills its array afresh whenever the length differs from that of clips. None of them can therefore index past the end. Switching clipOrder itself during play is also safe, though a half-used shuffle round is picked up where it stopped if the group is set back to Shuffle.

Some boundaries are deliberate. The memory covers picks only: an event that asks for mainClip does not touch _lastClip, so index 0 can still be heard just before or after a pick of index 0. Plays dropped by the skip counter come before the pick, as the header comment has it, so a sequence does not lose a line to a skipped event. The picking path also keeps ignoring the delay. The comment there says so, and changing it would alter the timing of existing groups.

For a group left on Random, the order of draws matters as well as the range, since the generator is static and shared by volumes, clips and skip counts. The index is still drawn once, with the same bounds, and before GetVolume is evaluated, so a seeded generator yields the same clips and volumes as it does now. I rename PlayRandom to PlayPicked, because the old name would be false for a sequence; it is private, so no caller outside the class is affected. The header and the comment in Play speak of a random clip, and both need rewording.

Tests should pin the index choice through the clips that get played. With three clips and an int parameter of -1, Sequence must give the first, second, third and then first again. NoRepeat over many picks must never give two equal neighbours and must still reach every clip. Shuffle must give each clip exactly once in every block of three, with no repeat across the boundary between blocks. Both deserve a run with two clips, where the partner arithmetic is tightest.

For the default, a test can replace the public static random with a seeded instance and compare the picks of a group that sets no order with the values the same seed gives for Next(0, 3), keeping minVolume and maxVolume such that no volume roll intervenes. One more case should shorten clips between picks under each order and check that playing goes on without an exception. A last one should send an event with int parameter 0 in the middle of a sequence and confirm that it plays the first clip without moving the sequence on.

@@ -2,8 +2,9 @@
  * Plays named sound groups from animation events on either a vocal or an effects audio source. The
  * extension reads a sound-enabled flag from settings at start and keeps it updated through the
  * settings change event while the component is enabled; every event is dropped while the flag is
- * off. A matching group may then skip the play through its skip counter, pick a random clip when
- * asked, wait out an optional delay, and choose a volume from the event or from its own range.
+ * off. A matching group may then skip the play through its skip counter, pick a clip in its own
+ * order when asked, wait out an optional delay, and choose a volume from the event or from its own
+ * range.
  */
 namespace animationExtensions
 {
@@ -14,6 +15,33 @@
 
     using UnityEngine;
 
+    /// <summary>
+    /// How a sound group picks its clip when an event asks for one with an int parameter of -1.
+    /// Random stays first, so groups saved without an order keep rolling freely.
+    /// </summary>
+    public enum AnimationClipOrder
+    {
+        /// <summary>
+        /// Every pick is an independent roll, so a clip can play twice in a row.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// Any clip except the one picked last.
+        /// </summary>
+        NoRepeat,
+
+        /// <summary>
+        /// Every clip is picked once, in mixed order, before any clip returns.
+        /// </summary>
+        Shuffle,
+
+        /// <summary>
+        /// The clips are picked in list order, starting over after the last one.
+        /// </summary>
+        Sequence
+    }
+
     [Serializable]
     public class AnimationSound
     {
@@ -25,6 +53,10 @@
 
         public string name;
         public AudioClip[] clips;
+        /// <summary>
+        /// Only applies when the event asks for a pick; every other event plays mainClip.
+        /// </summary>
+        public AnimationClipOrder clipOrder;
         /// <summary>
         /// Volumes are stored in thousandths; GetVolume divides by 1000, so 250 plays at 0.25.
         /// </summary>
@@ -40,6 +72,14 @@
         private int _counter;
         private int _maxCounter;
 
+        // Index of the clip picked last, or -1 before the first pick. Plays of mainClip that were
+        // not picked leave it alone.
+        private int _lastClip = -1;
+
+        // The current shuffle round and the place of its next clip.
+        private int[] _shuffledClips;
+        private int _shufflePosition;
+
         public float delay;
 
         public AudioClip mainClip
@@ -57,11 +97,11 @@
                 return;
             }
 
-            // A random clip is picked only when the event's int parameter is -1 and there is more
-            // than one clip; this path ignores the delay.
+            // A clip is picked by clipOrder only when the event's int parameter is -1 and there is
+            // more than one clip; this path ignores the delay.
             if (this.clips.Length > 1 && e.intParameter == -1)
             {
-                this.PlayRandom(src, e);
+                this.PlayPicked(src, e);
                 return;
             }
 
@@ -79,9 +119,9 @@
             App.promiseTimer.WaitFor(this.delay).Then(() => { src.PlayOneShot(this.mainClip, this.GetVolume(e)); });
         }
 
-        private void PlayRandom(AudioSource src, AnimationEvent e)
-        {
-            var selectedClip = random.Next(0, this.clips.Length);
+        private void PlayPicked(AudioSource src, AnimationEvent e)
+        {
+            var selectedClip = this.PickClip();
             src.PlayOneShot(this.clips[selectedClip], this.GetVolume(e));
         }
 
@@ -119,6 +159,76 @@
             this._counter = 0;
             this._maxCounter = random.Next(this.minSkip, this.maxSkip);
             return true;
+        }
+
+        private int PickClip()
+        {
+            switch (this.clipOrder)
+            {
+                case AnimationClipOrder.NoRepeat:
+                    this._lastClip = this.PickOther();
+                    break;
+                case AnimationClipOrder.Shuffle:
+                    this._lastClip = this.PickShuffled();
+                    break;
+                case AnimationClipOrder.Sequence:
+                    this._lastClip = (this._lastClip + 1) % this.clips.Length;
+                    break;
+                default:
+                    this._lastClip = random.Next(0, this.clips.Length);
+                    break;
+            }
+
+            return this._lastClip;
+        }
+
+        private int PickOther()
+        {
+            if (this._lastClip < 0 || this._lastClip >= this.clips.Length)
+            {
+                return random.Next(0, this.clips.Length);
+            }
+
+            // Roll among one clip fewer and step over the last one. With 3 clips and a last clip
+            // of 1, a roll of 0 stays 0 and a roll of 1 becomes 2.
+            var selectedClip = random.Next(0, this.clips.Length - 1);
+            return selectedClip < this._lastClip ? selectedClip : selectedClip + 1;
+        }
+
+        private int PickShuffled()
+        {
+            if (this._shuffledClips == null
+                || this._shuffledClips.Length != this.clips.Length
+                || this._shufflePosition >= this._shuffledClips.Length)
+            {
+                this.StartShuffleRound();
+            }
+
+            return this._shuffledClips[this._shufflePosition++];
+        }
+
+        private void StartShuffleRound()
+        {
+            this._shuffledClips = Enumerable.Range(0, this.clips.Length).ToArray();
+            this._shufflePosition = 0;
+
+            for (var i = this._shuffledClips.Length - 1; i > 0; i--)
+            {
+                this.SwapShuffled(i, random.Next(0, i + 1));
+            }
+
+            // The clip that ended the previous round must not open this one.
+            if (this._shuffledClips[0] == this._lastClip)
+            {
+                this.SwapShuffled(0, random.Next(1, this._shuffledClips.Length));
+            }
+        }
+
+        private void SwapShuffled(int first, int second)
+        {
+            var clip = this._shuffledClips[first];
+            this._shuffledClips[first] = this._shuffledClips[second];
+            this._shuffledClips[second] = clip;
         }
     }
 
